The technology lookup always hands back every technology it gets for a customer, product and status. A caller that only wants the technologies marked as default must sort them out itself. Let callers ask for just the default ones, leaving existing calls with the full list.

Today sp_ord_TechnologyGet takes a connection string and three ints, and each pass of the reader loop starts by creating a ClE_Technology, whatever the row says. The result rows carry a tc_domyslna column that marks a default technology, but the signature offers no way to say that only those rows matter. Anyone wanting the default has to walk the returned list afterwards and decide alone what a NULL flag means.

I add an optional bool, vrpOnlyDefault, at the end of the parameter list, with false as its value when omitted. ClP_OrderItems calls the method with four arguments, status 2 last, and returns the list directly, so that call keeps compiling and keeps getting every row. The other route is a further parameter on the stored procedure, but that ties this code to a database change that must be rolled out together with it. Filtering while reading needs no such coordination. The price is that the non-default rows still travel from the server, which is probably acceptable for one customer and product.

The check goes at the top of the loop, before the entity is created, so a skipped row costs no object. It sits wholly inside a test of vrpOnlyDefault, so without the option the loop body runs as it does now. A NULL in tc_domyslna counts as not default, because nothing marks that row. I do not stop at the first match: if several rows are flagged, all of them come back in reader order, since picking one would hide an ambiguity in the data. If none is flagged, the list is empty. The summary comment speaks of an entity for each result row, so it has to mention the new case.

Take three rows whose tc_domyslna values are 1, 0 and NULL. The present loop creates an entity for all three, and so does the new one when the argument is omitted or false. With true, only the first row gets an entity. A test should pin down both outcomes, the NULL row in particular, plus a set with two flagged rows that returns both.

@@ -1,6 +1,7 @@
 /*
  * Fetches technologies for a customer, product and status through sp_ord_TechnologyGet and builds
- * a ClE_Technology for each result row. The one static method opens its own connection and binds
+ * a ClE_Technology for each result row, or only for the default ones when the caller asks for that.
+ * The one static method opens its own connection and binds
  * the three ints by name. It copies each column that is not DBNull, returns the list, and closes
  * the connection on success or failure.
  */
@@ -18,7 +19,9 @@
 {
     class ClM_Technology
     {
-        public static List<ClE_Technology> sp_ord_TechnologyGet(string vrpConnectionString, int vrpCustomerId, int vrpProductId, int vrpStatus)
+        // vrpOnlyDefault limits the list to rows flagged in tc_domyslna. The filter runs here, not in
+        // the procedure, so the list can hold several technologies or none.
+        public static List<ClE_Technology> sp_ord_TechnologyGet(string vrpConnectionString, int vrpCustomerId, int vrpProductId, int vrpStatus, bool vrpOnlyDefault = false)
         {
             List<ClE_Technology> result = new List<ClE_Technology>();
             ClE_Technology resultItem = null;
@@ -51,6 +54,16 @@
                     {
                         while (myReader.Read())
                         {
+                            if (vrpOnlyDefault)
+                            {
+                                // A NULL flag counts as not default.
+                                object defaultFlag = myReader["tc_domyslna"];
+                                if (defaultFlag == DBNull.Value || !Convert.ToBoolean(defaultFlag))
+                                {
+                                    continue;
+                                }
+                            }
+
                             resultItem = new ClE_Technology();
                             if (myReader["tc_id"] != DBNull.Value)
                             {
